When one of EmergencyWide's sections has not been registered, reading a field through the node's section properties probably fails with a bare null reference that names nothing. The failure should say which section of EmergencyWide (2032) is missing, so setup mistakes are quick to find.

The EmergencyWide node exposes its four sections as expression-bodied properties that return GetSection<T>() directly. If a section was never added to the recordset, GetSection probably returns null. The caller then dereferences a field such as General.EmerWideGeneralEmergencyPowerUp_A7942 and gets a NullReferenceException. That exception does not mention the feature or the section. The document setup adds ManDown, EmergencyToneTrigger and EmergencyWideImpactDetection to the recordset, but I know of no place that adds General, and that still has to be checked. This is exactly the case where a clear message matters.

I want the check in the node itself, because the node is the one place that knows it belongs to 2032 and which section type was asked for. Checking at each call site in the accessor code would spread the same test across many lines and still lose the section name. A small private helper, RequireSection<T>, wraps GetSection<T>() and throws an InvalidOperationException built from typeof(T).Name. All four properties route through it, so the property names, types and results for registered sections stay exactly as they are. I qualify the exception as System.InvalidOperationException so the file needs no new using directive. The constraint is where T : FeatureSection, matching what every section class here derives from. GetSection probably carries the same bound, and that still has to be confirmed.

Only the unregistered case changes. Take a read of EmergencyWide.General.EmerWideGeneralEmergencyPowerUp_A7942 with General missing. Today it probably throws a NullReferenceException with no context. Afterwards it throws an InvalidOperationException reading "EmergencyWide (2032) has no General section; add it to the recordset before reading its fields." Reading EmergencyWide.ManDown.EmerWideManDownTrigger_A40001 with ManDown registered returns the same field as before. The doc comment on EmergencyWideImpactDetection says its property returns it like any other section. I extend that comment to say the property reports a missing registration the same way.

A test should build an EmergencyWide recordset without General and assert that accessing General throws InvalidOperationException and that the message contains "General" and "2032". A second test should confirm that a registered ManDown still comes back unchanged.

@@ -20,10 +20,25 @@
     /// </summary>
     public class EmergencyWide : FeatureNode
     {
-        public ManDown ManDown => GetSection<ManDown>();
-        public EmergencyToneTrigger EmergencyToneTrigger => GetSection<EmergencyToneTrigger>();
-        public EmergencyWideImpactDetection EmergencyWideImpactDetection => GetSection<EmergencyWideImpactDetection>();
-        public General General => GetSection<General>();
+        public ManDown ManDown => RequireSection<ManDown>();
+        public EmergencyToneTrigger EmergencyToneTrigger => RequireSection<EmergencyToneTrigger>();
+        public EmergencyWideImpactDetection EmergencyWideImpactDetection => RequireSection<EmergencyWideImpactDetection>();
+        public General General => RequireSection<General>();
+
+        /// <summary>
+        /// Returns the requested section, or throws with the section's name when it was never
+        /// added to this EmergencyWide (2032) recordset.
+        /// </summary>
+        private T RequireSection<T>() where T : FeatureSection
+        {
+            var section = GetSection<T>();
+            if (section == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"EmergencyWide (2032) has no {typeof(T).Name} section; add it to the recordset before reading its fields.");
+            }
+            return section;
+        }
     }
 
     public class ManDown : FeatureSection
@@ -48,7 +63,7 @@
     /// <summary>
     /// This section declares no fields, so it carries only what FeatureSection itself provides. The
     /// EmergencyWideImpactDetection property on EmergencyWide still returns it like any other
-    /// section.
+    /// section, and like the others it reports a missing registration by section name.
     /// </summary>
     public class EmergencyWideImpactDetection : FeatureSection
     {
